While the current player still holds cards, the standard input mode offers only the play-all button. The end-turn button appears once the hand is empty, so a player who wants to keep a card back has no way to end the turn from these buttons.

Let a scene optionally provide a separate control, set up as `endTurnEarlyBtn` in the inspector, that is offered whenever cards remain in hand. It must disappear with the other buttons when the mode is deactivated, and stay hidden while a campaign overrides the play-all rule. Scenes that do not set it up must behave as they do today.

The button choice in Activate comes down to one boolean. It takes the current player's hand, sets allBtnsShow to true when the hand is not empty, and lets a campaign override replace that value. The comment above it states the rule plainly: exactly one of play-all and end-turn is shown. That is a tidy default, but it also means that holding a single card is enough to take end-turn off the screen. Someone who would rather not play that card gets no button here for saying so.

The need is therefore for a third, optional control and not for a different default. I add a public GameObject field, endTurnEarlyBtn, next to the existing button fields. Left empty, it changes nothing, because every use of it is behind the same kind of check that the other buttons already have. Scenes and prefabs saved without the field simply have no reference there, so they keep the present pair of buttons.

The obvious alternative is a boolean that keeps endTurnBtn visible beside play-all. I decide against it because the two buttons are never on screen together today, so they probably share a spot in the layout, and switching both on could put one on top of the other. A separate object lets whoever builds the scene place it sensibly and give it a distinct look, which also helps because ending a turn with cards in hand is something a player should do on purpose. It also leaves the meaning of endTurnBtn untouched for any other code that refers to it.

Campaigns need care. When PlayAllBtnOverridden is set, the campaign's own answer replaces the hand rule completely, probably so that a guided scenario can steer the player. An early end-turn button appearing beside that would undermine the choice, so the new control stays hidden whenever the override is in force, whatever the override returns. I read the flag once into a local and use it for both decisions, so the two cannot disagree within one activation. The decision sits in a small private method that takes the empty-hand and campaign flags.

Take a hand of 3 with no override. At present allBtnsShow is true, so play-all is shown and end-turn is not. With the new rule those two come out the same, and ShowsEarlyEndTurn(false, false) returns true, so an assigned early button appears as well. With an empty hand and no override, allBtnsShow is false, the normal end-turn button shows, and the method returns false, so the player never sees two ways to end the turn. With a hand of 3 and an override that returns true, play-all shows and the early button stays hidden.

One wiring mistake is easy to make: dragging the ordinary end-turn button into the new slot. If the early button were set last, an empty hand would then hide the only end-turn button. I set it before the other two, so the regular rule has the final word and that mistake falls back to the present behaviour. The tooltip still asks for a separate object.

Deactivate has to change as well, since it hides each button individually. Without a matching block there, the early button would stay on screen after the mode is left. The class summary also deserves a sentence about the optional control, and the comment on the button rule should say that the early button comes on top of the exclusive pair.

A test should pin down four activations with the field assigned: cards in hand, an empty hand, and an override returning true and then false with cards in hand. Only the first should show the early button. It should also check that Deactivate hides it and that Activate works with the field left empty. Two things remain to be checked in the scene: the new button's click has to be wired to end the turn, probably in the same way as the existing one, and the game logic has to accept an end of turn while the hand is not empty.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The default play-phase input mode. Activate sets which action buttons are visible, Deactivate
 /// hides them all, and EvaluateState gives each card a state string from the actions the game
-/// allows for it.
+/// allows for it. A scene can also assign an early end-turn button, which is offered while cards
+/// are still in hand.
 /// </summary>
 public class StandardInputMode : QualeniaInputMode
 {
@@ -18,6 +19,11 @@
     public GameObject playAllBtn;
     public GameObject endTurnBtn;
     public GameObject attackOpponent;
+
+    // Optional. Left unassigned, the turn can only be ended through endTurnBtn.
+    [Tooltip("Optional button for ending the turn with cards still in hand. " +
+        "Use a separate object, not the normal end-turn button.")]
+    public GameObject endTurnEarlyBtn;
 
     public void Awake()
     {
@@ -48,6 +54,10 @@
         {
             endTurnBtn.SetActive(false);
         }
+        if (endTurnEarlyBtn)
+        {
+            endTurnEarlyBtn.SetActive(false);
+        }
     }
     /// <summary>
     /// Returns the CardScript of the scroller's first element, or None when the scroller is empty.
@@ -60,16 +70,37 @@
             return Option.None<CardScript>();
     }
 
+    /// <summary>
+    /// Returns true when the early end-turn button should be offered: cards are still in hand and
+    /// no campaign override is choosing the buttons.
+    /// </summary>
+    private bool ShowsEarlyEndTurn(bool emptyHand, bool campaignDecides)
+    {
+        // A campaign that picks the buttons itself must not be bypassed by an extra one.
+        if (campaignDecides)
+            return false;
+
+        // With an empty hand the normal end-turn button is already shown.
+        return !emptyHand;
+    }
+
     public override void Activate()
     {
         base.Activate();
 
         // Exactly one of play-all and end-turn is shown. A hand of 3 shows play-all, and an empty
         // hand shows end-turn. A campaign override replaces the hand-count rule completely.
+        // The optional early end-turn button comes on top of that pair.
         bool emptyHand = board.game.CurrentPlayer.hand.Count == 0;
+        bool campaignDecides = board.game.Campaign.PlayAllBtnOverridden;
         bool allBtnsShow = !emptyHand;
-        if (board.game.Campaign.PlayAllBtnOverridden)
+        if (campaignDecides)
             allBtnsShow = board.game.Campaign.PlayAllBtnOverride(board.game);
+        // Set before the other two, so that the normal rule wins if endTurnBtn is assigned here too.
+        if (endTurnEarlyBtn)
+        {
+            endTurnEarlyBtn.SetActive(ShowsEarlyEndTurn(emptyHand, campaignDecides));
+        }
         if (playAllBtn)
         {
             playAllBtn.SetActive(allBtnsShow);
